When a value renderer factory is handed settings that belong to another factory type, creating a renderer or getting a model key fails with a bare InvalidCastException. It should be an ArgumentException identifying the offending argument, so callers can recognise incompatible settings. Null settings must behave as today.

CreateRenderer and GetModelKey both accept the general ValueRendererSettings type and narrow it with a direct cast to TSettings. The cast appears three times: inside the snapshot callback of the legacy branch, in the normal return of CreateRenderer, and in GetModelKey. If the object is of another settings type, the runtime raises InvalidCastException. That looks like an internal fault of the factory, while the real cause is a wrong argument, for which the platform has ArgumentException. Nothing in the exception says which parameter was wrong either.

I want all three casts to go through one small private helper that checks the type, throws ArgumentException with the parameter name, and otherwise returns the cast value. Repeating the check at each place would let the wording drift. Catching InvalidCastException around the calls would be worse, because it would also swallow a cast failure raised inside an override, which is a different bug. In the legacy branch the check stays inside the callback, since the object handed to the callback is the one being cast.

Take a factory whose TSettings is FooSettings. Given a BarSettings that does not derive from it, CreateRenderer throws InvalidCastException today; afterwards it throws ArgumentException with ParamName "settings", and GetModelKey does the same with ParamName "model". Given a FooSettings, or a class derived from it, the same object reaches the override as before. Given null, the present cast succeeds and null goes on to the override, so the helper has to let null through and not reject it.

The two comments that describe the cast throwing need to match the new behaviour. CustomValueRendererFactory derives from this class, and a private static helper leaves its overrides alone. It still has to be checked that no caller catches InvalidCastException from these methods. Tests should pin the exception type and ParamName for both methods, the legacy branch with mismatched settings, and null reaching the override unchanged.

@@ -44,12 +44,22 @@
 			ValueRenderer renderer = null;
 			// The renderer is captured by the lambda, so it stays null if Read never invokes the
 			// callback.
-			snapshot.Read((vrs) => { renderer = CreateRendererCore((TSettings)vrs); });
+			snapshot.Read((vrs) => { renderer = CreateRendererCore(CastSettings(vrs, nameof(settings))); });
 			return renderer;
 		}
-		// The cast throws InvalidCastException when settings belong to another factory type; a
+		// CastSettings throws ArgumentException when settings belong to another factory type; a
 		// null settings object passes through to CreateRendererCore.
-		return CreateRendererCore((TSettings)settings);
+		return CreateRendererCore(CastSettings(settings, nameof(settings)));
+	}
+
+	// Null is passed on, so the overrides keep deciding what a missing settings object means.
+	private static TSettings CastSettings(ValueRendererSettings settings, string paramName)
+	{
+		if (settings != null && !(settings is TSettings))
+		{
+			throw new ArgumentException($"Settings of type {settings.GetType().Name} are not compatible with this factory, which expects {typeof(TSettings).Name}.", paramName);
+		}
+		return (TSettings)settings;
 	}
 
 #pragma warning disable CS0618 // Ignore the deprecation warning
@@ -94,8 +104,8 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal override object GetModelKey(ValueRendererSettings model)
 	{
-		// The cast throws when the model is not of this factory's settings type.
-		var key = GetModelKeyCore((TSettings)model);
+		// CastSettings throws ArgumentException when the model is not of this factory's settings type.
+		var key = GetModelKeyCore(CastSettings(model, nameof(model)));
 		WorkerFactory.ValidateAllowedKey(key);
 		return key;
 	}
